The warning about a too long project storage path states the limit but not which path breaks it or how long that path is. Users should see both in the warning, so they know which folder to shorten or move and by how much.

The check compares `_projectLocalStorage.ProjectStoragePath.Length` with 115 and returns when the path is shorter. Otherwise it opens a message box whose text comes from `ViDiPathTooLong_MessageFormatString`, and the only argument passed to that format is the literal 115. The measured path never reaches the dialog, so the user learns the limit but has to find the folder and count its characters. The literal 115 also appears twice, once in the comparison and once in the message, and nothing keeps the two in step.

I leave the resource string as it is and put the path and its length below it, separated by a blank line. Giving the resource more placeholders is the obvious alternative, but the text would then have to change in every language it probably exists in, and `string.Format` silently ignores arguments that a translation does not use. A path followed by a number in parentheses contains no words, so it needs no translation. The limit becomes a private constant used by both the comparison and the message.

Take a storage path of 120 characters. Today the dialog shows the formatted text with 115 in it and nothing about the actual path. With the new lines the same text appears first, followed by the full path and `(120)`, so the user can see that at least 6 characters have to go. A path of 114 characters still returns before any dialog, and one of exactly 115 still warns. A folder name containing braces is safe, because the path is passed as a format argument and is never part of the format string.

I read `ProjectStoragePath` once into a local, so the length that is tested and the path that is displayed always belong together. The workspace synchronizers call `ShowPathTooLongWarning()` without arguments and use no result, so they need no change. A test should pin down the boundary between 114 and 115 characters, and that the message contains both the path and its length. The direct `MessageBox.Show` call makes that awkward to automate, so a manual check of the dialog is probably the practical route.

@@ -34,6 +34,11 @@
         /// </summary>
         private const MessageBoxOptions MessageBoxTopMost = (MessageBoxOptions)0x40000;
 
+        /// <summary>
+        /// Project storage paths with this many characters or more trigger the path warning.
+        /// </summary>
+        private const int PathLengthWarningLimit = 115;
+
         private readonly IViDiControlProvider _viDiControlProvider;
         private readonly IProjectLocalStorage _projectLocalStorage;
         private readonly IRecipeService _recipeService;
@@ -61,14 +66,22 @@
             }
 
             // Check that path of workspace files in the ViDi2 folder not too long.
-            if (_projectLocalStorage.ProjectStoragePath.Length < 115)
+            var storagePath = _projectLocalStorage.ProjectStoragePath;
+            if (storagePath.Length < PathLengthWarningLimit)
             {
                 return;
             }
 
+            // The resource text is only given the limit, so the offending path and its length are
+            // shown below it. They contain no words and need no translation.
+            var message =
+                string.Format(Properties.Resources.ViDiPathTooLong_MessageFormatString, PathLengthWarningLimit)
+                + "\n\n"
+                + string.Format("{0} ({1})", storagePath, storagePath.Length);
+
             MessageBox.Show(
                 NativeWindow.FromHandle(DialogHelper.MainWindowHandle),
-                string.Format(Properties.Resources.ViDiPathTooLong_MessageFormatString, 115),
+                message,
                 Properties.Resources.ViDiPathTooLong_Heading,
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Warning,
